A time-off accrual policy can say how low a balance may go and what amount a reset works with, but it has no way to say how high a balance may climb through accrual. Users who take no leave keep gaining time until the next reset.

Let a policy carry an optional upper limit, and let it answer how much of an accrual still fits and what balance results after a number of accrual periods. Balances already over the limit must not be cut. Policies without a limit must behave as today, and copies must keep the limit. Pages and stored data are out of scope.

The policy object holds a starting `Balance`, an `AccrualAmount`, a `LowBalanceAllowed` for the bottom end and a `ResetAmount` for resets. Nothing in it describes the top end during normal accrual. Whoever adds accruals can only add the full amount, because the policy gives them no ceiling to compare against. That is a gap in the settings themselves, so this class is the right place to start.

`ResetAmount` looks at first like the ceiling I want, and I considered reusing it. The accrual page does bring an available balance down to `ResetAmount` when it is at or above it, but that rule belongs to the reset. If I also applied it to ordinary accruals, every existing policy would start to stop early, including policies where the reset amount is zero. The default constructor sets `AccrualAmount` to zero and the reset amount is a plain double as well, so zero cannot safely double as "no limit". The two ideas need two settings, and I put a short comment on `ResetAmount` so that nobody merges them later.

So I add `MaximumBalance`, a double because `Balance` and `AccrualAmount` are doubles and fractional days are normal. `LowBalanceAllowed` is an int, and copying that type would force limits to whole numbers for no gain.

For "not set" I use the `NotAvailable` marker, as the default constructor already does for `LowBalanceAllowed`. A nullable double was the tempting alternative, since null cannot be confused with a real limit. But the code that fills policies from data rows already replaces a missing value with `Constants.NotAvailable` for the policy id, and a later loader would probably do the same for this setting. With a nullable, that marker would quietly become an actual limit. Following the convention avoids that trap. The constant is probably negative, which no sensible maximum would equal, but its value still has to be checked.

Comparing against the marker in several places invites mistakes, so `HasMaximumBalance` does it once. It has no setter and is derived from `MaximumBalance`, which means it cannot drift and needs no line of its own in the copy constructor. `MaximumBalance` does need one, because that constructor assigns property by property. Leaving it out would give a copy whose limit is the double default of zero, and by my own rule a zero limit means nothing may accrue. That would be a nasty way to lose a setting, so it is the first thing I would test after the calculation.

The calculation itself is `GetAllowedAccrual`, which takes the current balance and a proposed accrual and returns the part that fits. I return the amount rather than only the final balance because a page that lists accruals probably wants to display what was granted. `GetBalanceAfterAccrual` builds on it for the common question of where a balance ends up after some periods, using the policy's own `AccrualAmount`.

Take a policy with `AccrualAmount` 10, a balance of 115 and an intended ceiling of 120. At present the policy has nowhere to record 120, so a caller adding one period arrives at 125. With `MaximumBalance` set to 120, the room is 5, `GetAllowedAccrual(115, 10)` returns 5 and `GetBalanceAfterAccrual(115, 1)` returns 120. If the limit is left unset, the same two calls return 10 and 125, which is plain addition.

Several periods at once behave the same way. From 100 with three periods, the proposed accrual is 30, the room is 20 and the result is 120. I cap the total instead of looping over periods, because each period adds the same positive amount, so stopping period by period reaches the same ceiling. The accrual page multiplies a period count by an amount too, and treats a count that is not positive as no accrual. I keep that meaning, so a count of zero or less returns the balance untouched.

The case that deserves most care is a balance already over the limit, for instance 130 against 120. A simple minimum of the sum and the maximum would return 120 and silently take 10 away from the user. Introducing a limit on an established policy would then delete earned time. Here the room is negative, the allowed accrual is 0 and the balance stays at 130. It can only fall through use, a reset or a negative correction.

An accrual that is zero or negative passes through unchanged. The limit is there to hold back additions, and a correction that lowers a balance should not be swallowed because the user happens to sit above the ceiling. With 130 and a correction of -10, `GetAllowedAccrual` returns -10. A negative current balance needs no special handling: from -5 the room to 120 is 125, which simply leaves more space.

Units need a word. The recurring process multiplies the accrual amount by the hours per day when the policy is in hours, so the numbers on the object are already in the policy's unit by then. The new methods do not convert anything. The comments state that balance, accrual amount and maximum share one unit, and whoever later loads a limit has to respect that.

Callers see no difference in existing results. The new default is the marker, the members are additional, and the values assigned next to them remain as they are. The accrual page and the recurring process will not enforce a limit until they ask the policy for it, and persisting the setting would need storage work as well. I keep both outside this step so that no saved data or running calculation depends on it yet.

A test should pin an unset limit, a partial accrual, several periods, a balance exactly at 120 giving 0, a balance above it being preserved, a negative correction, a zero limit and a zero period count. It should also copy a policy with a limit and confirm that both `MaximumBalance` and `HasMaximumBalance` agree with the source. Fractional amounts should be compared with a small tolerance, since the result is formed by adding the remaining room back to the balance in doubles.

@@ -1,6 +1,8 @@
 /*
- * Carries a time-off accrual policy's settings: amounts, accrual and reset schedules, units, hours
- * per day and audit fields. The default constructor fills in NotAvailable markers, empty strings,
+ * Carries a time-off accrual policy's settings: amounts, an optional maximum balance, accrual and
+ * reset schedules, units, hours per day and audit fields. It also works out how much of an accrual
+ * fits under that maximum.
+ * The default constructor fills in NotAvailable markers, empty strings,
  * zeros and the current local time. The copy constructor copies another instance property by
  * property, audit timestamps included, so a copy keeps the source's creation and modification
  * times.
@@ -13,8 +15,9 @@
 	public class TimeOffAccrualPolicy
     {
         /// <summary>
-        /// PolicyId, LowBalanceAllowed, both user ids and HoursperDay start at
+        /// PolicyId, LowBalanceAllowed, MaximumBalance, both user ids and HoursperDay start at
         /// LorriLia.Utils.Constants.NotAvailable, not 0. Both weekday fields start at 1.
+        /// A new policy therefore has no maximum balance.
         /// </summary>
         public TimeOffAccrualPolicy()
         {
@@ -22,6 +25,7 @@
             PolicyName = string.Empty;
             Balance = 0;
             LowBalanceAllowed = LorriLia.Utils.Constants.NotAvailable;
+            MaximumBalance = LorriLia.Utils.Constants.NotAvailable;
             Accrue = string.Empty;
             AccrualAmount = 0;
             AccrualWeekDay = 1;
@@ -52,6 +56,7 @@
             PolicyName = copyObj.PolicyName;
             Balance = copyObj.Balance;
             LowBalanceAllowed = copyObj.LowBalanceAllowed;
+            MaximumBalance = copyObj.MaximumBalance;
             Accrue = copyObj.Accrue;
             AccrualAmount = copyObj.AccrualAmount;
             AccrualWeekDay = copyObj.AccrualWeekDay;
@@ -85,8 +90,26 @@
         
         public int LowBalanceAllowed { get; set; }          
 
+        /// <summary>
+        /// The highest balance that accruals may build up, in the same unit as Balance and
+        /// AccrualAmount. LorriLia.Utils.Constants.NotAvailable means there is no maximum; 0 is a
+        /// real maximum and stops a balance from accruing above zero.
+        /// </summary>
+        public double MaximumBalance { get; set; }
+
+        /// <summary>
+        /// True when MaximumBalance holds a limit rather than the NotAvailable marker.
+        /// </summary>
+        public bool HasMaximumBalance
+        {
+            get { return MaximumBalance != LorriLia.Utils.Constants.NotAvailable; }
+        }
+
         public string Accrue { get; set; }
 
+        /// <summary>
+        /// The amount earned in one accrual period, before MaximumBalance is taken into account.
+        /// </summary>
         public double AccrualAmount { get; set; }
         
         public int AccrualWeekDay { get; set; }      
@@ -100,6 +123,9 @@
 
         public bool Prorate { get; set; }
 
+        /// <summary>
+        /// Concerns resets only. MaximumBalance is the separate limit on ordinary accruals.
+        /// </summary>
         public double ResetAmount { get; set; }
 
         public int ResetWeekDay { get; set; }
@@ -125,5 +151,41 @@
         public DateTime CreatedTimeStamp { get; set; }
         
         public DateTime ModifiedTimeStamp { get; set; }
+
+        /// <summary>
+        /// Returns how much of accrual can be added to currentBalance without passing
+        /// MaximumBalance. A balance already at or over the maximum gains nothing. An accrual of
+        /// zero or less is returned unchanged, as is any accrual when there is no maximum.
+        /// </summary>
+        public double GetAllowedAccrual(double currentBalance, double accrual)
+        {
+            if (!HasMaximumBalance || accrual <= 0)
+            {
+                return accrual;
+            }
+
+            double room = MaximumBalance - currentBalance;
+            if (room <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(accrual, room);
+        }
+
+        /// <summary>
+        /// Returns the balance after the given number of accrual periods, each worth AccrualAmount,
+        /// held to MaximumBalance. A balance already over the maximum is kept, not cut down to it.
+        /// Without a positive number of periods the balance is returned as it is.
+        /// </summary>
+        public double GetBalanceAfterAccrual(double currentBalance, int periods)
+        {
+            if (periods <= 0)
+            {
+                return currentBalance;
+            }
+
+            return currentBalance + GetAllowedAccrual(currentBalance, periods * AccrualAmount);
+        }
     }
 }
